In a decision prompt, keyboard and gamepad focus ignores which options can actually be chosen. The prompt always opens on the first option, and up and down stop on every option, including locked ones. Focus should open on the first choosable option and moving should pass over locked ones. If focus does land on a locked option, up and down should still lead away to choosable ones. If every option is locked, focus should behave as it does now. Longer lists would also benefit from a per-panel setting, off by default, that lets focus wrap around at the ends.

Init receives three parallel arrays: the texts, a selectable flag and a skippable flag for each entry. Entry 0 is the question, so options start at index 1. The flags say which options the player may choose, but the code that decides where keyboard and gamepad focus goes never reads selectable. That covers two things: the up and down links between the buttons, and the delayed call that puts focus on an option one second after the prompt opens.

The linking loop works purely by position. Option i gets buttons[i - 2] as its up target unless it is the first, and buttons[i] as its down target unless it is the last. Navigation is in Explicit mode, and in that mode Unity moves to whatever target it is given as long as the target is active. It does not check whether the target is interactable. So a locked neighbour is a perfectly good destination, and the player lands on it and has to press again.

The opening focus has the same blind spot. The delayed call takes child 1 of decisionGroup, selects its Button and plays Show_Anim on it. If the first option is locked, the prompt opens by highlighting something that cannot be picked. A mouse user barely notices, but someone on a gamepad meets it every time.

Take a question with four options where the flags for options 1 to 4 are false, true, false, true. At present focus opens on option 1, and down goes to 2, then 3, then 4. Getting from the opening focus to the last choosable option takes three presses, and two of the four places visited are dead ends. With the new linking, focus opens on 2, down from 2 goes straight to 4, and up from 4 goes straight back to 2.

The fix has to answer one question for both cases: may this option take focus? I prefer to work that out once at the start of Init and keep the answer in an array indexed like the others. The linking and the opening focus then read the same array and cannot disagree. Testing selectable separately in each place would mean repeating the rule for a fully locked prompt, and that rule is the easiest part to get wrong.

When no option is selectable, a strict reading would leave nothing to focus and no links at all. That would be worse than today for a prompt that shows only locked entries, since the player could not even step through them to read them. So if no flag is true, every option counts as focusable. Three options flagged false, false, false then open on option 1, with 1 linked down to 2 and 2 down to 3, exactly as the positional loop does now.

I considered giving links only to the choosable buttons, which would be shorter. The trouble is that a locked button may still gain focus by another route, probably a click, depending on how the button controller treats the locked state. With no targets it would trap the player there. So every button gets its own search for the nearest focusable option above and below. In the example, locked option 3 leads up to 2 and down to 4, while locked option 1 leads down to 2.

Wrapping fits the same search. Once locked options are passed over, finding the next target is a walk in one direction, and wrapping only changes what happens when the walk runs off the end. With the setting on, the example links up from 2 to 4 and down from 4 to 2. With it off, both of those stay empty, so the ends still stop the focus as they do today.

I want wrapping to be a public field on the component and not another Init argument. It is a matter of how a panel feels to use, not of what a particular prompt asks. The story code that calls Init with its three arrays therefore keeps working as it is. The panel is also created at runtime through AddComponent in one place, so the field needs a sensible default in code, and false preserves the present ends. It is read while the options are linked, so changing it takes effect with the next prompt.

The walk has to stop. It takes at most one step fewer than the number of options, which is enough to visit every other option once, even when wrapping, and never returns to the starting one. A single option therefore gets no targets, and a sole choosable option is never linked to itself. Since option ids start at 1, 0 is free to mean that no target was found.

The opening focus also needs care with timing. The callback runs a second after Init, and the panel can be given another prompt in the meantime. Today it looks up child 1 when it fires, not when it is scheduled. If I captured the new buttons in the callback, an older call could reach for buttons that have since been destroyed. Keeping the buttons in a field that each Init clears and refills means that any pending call acts on the current prompt, so the late lookup survives.

There is one small side effect. The callback currently asks for child 1 whether or not the prompt has any option. Searching the list of buttons simply finds nothing when there are none, so a prompt holding only a question leaves focus alone. I don't expect the story to build such a prompt, but doing nothing is the reasonable answer there.

For a prompt where everything is selectable, the result must match the present one. With three options all flagged true, focus opens on 1, 1 links down to 2, 2 links up to 1 and down to 3, and 3 links up to 2. The nearest focusable neighbour is then always the adjacent one, so the search reduces to the positional rule. The one second delay and the Show_Anim call on the opening option also stay.

A test should pin down the selectOnUp and selectOnDown targets of each button, and which button is selected after the delay. The cases that matter are all options open, a locked first option, a locked one in the middle, a locked last one, a single choosable option and every option locked. Each should run with wrapping off and on, and the single choosable option should show that it has no link to itself. A second Init inside the first second is also worth covering, to check that focus ends up on the newer prompt.

@@ -4,7 +4,8 @@
  * at the same indices. Each option's id is its array index, and the listener for "Selection_" plus
  * that id calls Decision. Decision removes all those listeners, sets the story's skip lock from
  * the chosen option and fades the panel out. The panel parts fade in in stages, and the first
- * option is selected after one second.
+ * option that can be chosen is selected after one second. Up and down move between the options
+ * that can be chosen and pass over locked ones, and can be set to wrap around at the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,21 @@
     public GameObject decisionGroup;
     public GameObject extendedDecisionArrows;
 
+    // When on, moving up from the top option goes to the bottom one and moving down from the bottom
+    // goes to the top. When off, focus stops at the ends. Read each time a prompt is built.
+    public bool wrapNavigation = false;
+
     private string option1;
     private string option2;
 
     private string[] optionText;
     private bool[] skippable;
 
+    // Which options may take keyboard or gamepad focus, read at the same indices as optionText.
+    private bool[] focusable;
+    // The buttons of the current prompt. Option i sits at optionButtons[i - 1].
+    private readonly List<Button> optionButtons = new List<Button>();
+
     private void Start()
     {
     }
@@ -39,6 +49,7 @@
     {
         optionText = text;
         this.skippable = skippable;
+        focusable = GetFocusable(selectable, text.Length);
 
         gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
 
@@ -87,7 +98,7 @@
             }
         }
 
-        var buttons = new List<Button>();
+        optionButtons.Clear();
 
         for (int i = 1; i < text.Length; i++)
         {
@@ -114,35 +125,16 @@
                 Decision(newI);
             });
 
-            buttons.Add(newObj.GetComponent<Button>());
-        }
-
-
-        // Option i sits at buttons[i - 1], so up is buttons[i - 2] and down is buttons[i]. With
-        // three options, the second links up to the first and down to the third, and the ends do
-        // not wrap.
-        for (int i = 1; i < text.Length; i++)
-        {
-            Navigation nav = new Navigation();
-            nav.mode = Navigation.Mode.Explicit;
-
-            if (i != 1)
-            {
-                nav.selectOnUp = buttons[i - 2];
-            }
-            if (i != text.Length - 1)
-            {
-                nav.selectOnDown = buttons[i];
-            }
-
-            buttons[i - 1].navigation = nav;
-        }
-
-        // By the time this fires the old options are gone, so child 1 is the first new option.
+            optionButtons.Add(newObj.GetComponent<Button>());
+        }
+
+        LinkOptions();
+
+        // The option is looked up when this fires, so if another prompt has been built in the
+        // meantime, the focus goes to an option of that one.
         LeanTween.delayedCall(gameObject, 1f, delegate
         {
-            decisionGroup.transform.GetChild(1).GetComponent<Button>().Select();
-            decisionGroup.transform.GetChild(1).GetComponent<DecisionButtonController>().Show_Anim();
+            FocusFirstOption();
         });
     }
 
@@ -169,6 +161,98 @@
         }
 
         SelectionMade();
+    }
+
+    // An option may take focus if it can be chosen. If none can, all of them may, so that the player
+    // can still move through the list.
+    private bool[] GetFocusable(bool[] selectable, int length)
+    {
+        var result = new bool[length];
+        bool anySelectable = false;
+
+        for (int i = 1; i < length; i++)
+        {
+            result[i] = selectable[i];
+            anySelectable = anySelectable || selectable[i];
+        }
+
+        if (!anySelectable)
+        {
+            for (int i = 1; i < length; i++)
+            {
+                result[i] = true;
+            }
+        }
+
+        return result;
+    }
+
+    // Sets the up and down targets of every option. Locked options get targets too, so focus that
+    // lands on one some other way can still move off it.
+    private void LinkOptions()
+    {
+        for (int i = 1; i <= optionButtons.Count; i++)
+        {
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+
+            int up = FindNeighbour(i, -1);
+            int down = FindNeighbour(i, 1);
+
+            if (up != 0)
+            {
+                nav.selectOnUp = optionButtons[up - 1];
+            }
+            if (down != 0)
+            {
+                nav.selectOnDown = optionButtons[down - 1];
+            }
+
+            optionButtons[i - 1].navigation = nav;
+        }
+    }
+
+    // Walks from an option, down for step 1 and up for step -1, and returns the id of the nearest
+    // other option that may take focus. Returns 0 if there is none, as option ids start at 1.
+    private int FindNeighbour(int option, int step)
+    {
+        int count = optionButtons.Count;
+        int current = option;
+
+        // count - 1 steps reach every other option once, even when wrapping.
+        for (int i = 1; i < count; i++)
+        {
+            current += step;
+
+            if (current < 1 || current > count)
+            {
+                if (!wrapNavigation)
+                {
+                    return 0;
+                }
+                current = step > 0 ? 1 : count;
+            }
+
+            if (focusable[current])
+            {
+                return current;
+            }
+        }
+
+        return 0;
+    }
+
+    private void FocusFirstOption()
+    {
+        for (int i = 1; i <= optionButtons.Count; i++)
+        {
+            if (focusable[i])
+            {
+                optionButtons[i - 1].Select();
+                optionButtons[i - 1].GetComponent<DecisionButtonController>().Show_Anim();
+                return;
+            }
+        }
     }
 
     private void OnDestroy()
